The diagnostic texts for module driver identifiers are hard to use. The debug info consists of two bare strings, such as "3" and a seed number, with nothing to say what they are. A parameter type that has no module driver constant is still reported as "7". The exception for a missing module reads "an moduledriver" and does not say which parameter was requested.

Debug info should label both values, and both it and the exception should state what is missing and for which parameter type. Keep two debug elements, the "!!UNKNOWN!!" marker, the exception type and all identifier values.

The identifier is a CRC over a constant and a seed, so anyone investigating a wrong identifier needs to see exactly those two inputs. GetDebugInfoFor exists for that purpose, but it returns only the raw numbers as invariant text. For ReceiveModule and a seed of 4711 the result is "3" and "4711". A reader must already know that the first is the direction constant and the second is the CRC seed.

The second problem is a wrong statement, not just a terse one. The constant is chosen by a comparison with ParameterType.ReceiveModule, and every other type falls through to SendConstant. The table s_InstanceIdentifiers has entries only for ReceiveModule and SendModule. Any third type therefore gets "7" in its debug info, although no delegate would ever calculate a checksum with 7 for it. That sends the reader after a checksum that does not exist.

The third problem is the exception in CalculateIdentifier. Its text, "Requested the identifier of an moduledriver without module information", has a grammar mistake and leaves out the most useful fact, namely whether the receive or the send parameter was requested. The method cannot say so today, because it receives only the numeric constant and not the parameter type.

I fix the third problem by passing the ParameterType to CalculateIdentifier next to the constant. Both delegates in the table know their own type, so each one simply names it. The alternative is to derive the type from the constant inside the method, but that would be a reverse mapping of 3 and 7 that has to be kept in step with the table. The parameter is used only in the message. The bytes that go into the checksum are still the constant followed by the seed, so the identifiers do not change.

With an empty context and SendModule, the exception now reads "Cannot calculate the module driver identifier for SendModule (constant 7): the identifier context contains no F-module, so there is no CRC seed." It is still a FunctionalSignatureException and is thrown under the same condition. Code that catches the type is unaffected. Code that compares the message text would notice, but that would be an unusual thing to rely on.

For the debug info I move each element into a small method, GetConstantText and GetSeedText, because each now has two possible wordings and nested conditional expressions would be hard to read. ReceiveModule with seed 4711 then gives "constant 3 (ReceiveModule)" and "CRC seed 4711". SendModule without a module gives "constant 7 (SendModule)" and "!!UNKNOWN!! (no F-module in the identifier context)".

GetConstantText asks s_InstanceIdentifiers whether the type is known, instead of listing the two types again. The table decides what can be calculated, so the text should follow it. For any other type the first element becomes "!!UNKNOWN!! (no module driver constant for ...)" with the name of that type at the end. The seed element is still reported for such a type, because the context may well hold a module, and that is useful information by itself.

I keep "!!UNKNOWN!!" at the start of both incomplete texts. It is the marker used today for a missing seed, and somebody searching debug output for it should still find the same cases. The array also keeps its two elements in the same order, constant first and seed second. Whatever consumes it probably joins or prints the strings. I still have to check that nothing parses them back into numbers, since the labels would break that.

All formatted texts go through string.Format with CultureInfo.InvariantCulture, so the numbers look the same on every machine, as they do now. The message texts sit together as constants beside ReceiveConstant and SendConstant, where the wording can be compared and corrected in one place. The comment at the top also needs adjusting, because it says that the debug info reports the same constant and seed, and this now needs the case in which one of them is missing.

I leave the text from GetIdentifierName alone. A name may be used as more than a diagnostic, so changing it would go beyond the wording of debug output and errors. The constructor also stays as it is, which matters because the identifier accessor creates this class for its ModuleDriver entry with a new CodedIdentificationStartValues.

A test should pin the two debug strings for ReceiveModule and SendModule with a fixed seed, then the second string for a context without a module. It should also cover one type outside the table and check that the first string starts with "!!UNKNOWN!!" and does not contain the constant 7. For the exception, a test per direction should check the type name and the constant in the message. Finally, the identifiers for both directions with a fixed seed should be compared with their present values, to show that the additional parameter has no influence on the checksum.

@@ -3,8 +3,9 @@
  * a fixed per-direction constant and the CRC seed value that the start-value provider returns for
  * the diverse F-module in the context. GetIdentifier looks up the parameter type in a static table
  * of delegates. Each delegate calls CalculateIdentifier with its constant and this instance's
- * start values. GetIdentifierName and GetDebugInfoFor report the same constant and seed, so their
- * output matches the checksum inputs.
+ * start values. GetIdentifierName names the constant. GetDebugInfoFor labels the constant and the
+ * seed, so its output can be compared with the checksum inputs. An input that is missing is marked
+ * there with "!!UNKNOWN!!" and the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     {
         private const int ReceiveConstant = 3;
         private const int SendConstant = 7;
+
+        // Texts of the debug info and of the exception for a missing module.
+        private const string ConstantText = "constant {0} ({1})";
+        private const string UnknownConstantText = "!!UNKNOWN!! (no module driver constant for {0})";
+        private const string SeedText = "CRC seed {0}";
+        private const string UnknownSeedText = "!!UNKNOWN!! (no F-module in the identifier context)";
+        private const string MissingModuleText = "Cannot calculate the module driver identifier for {0} (constant {1}): " +
+            "the identifier context contains no F-module, so there is no CRC seed.";
 
         private readonly ICodedIdentificationStartValues m_CodedIdentificationStartValues;
 
@@ -53,19 +62,20 @@
             s_InstanceIdentifiers = new Dictionary<ParameterType, Func<ICodedIdentificationStartValues, IIdentifierContext, uint>> {
                 {
                     ParameterType.ReceiveModule,
-                    (sv, t) => CalculateIdentifier(sv, ReceiveConstant, t)
+                    (sv, t) => CalculateIdentifier(sv, ParameterType.ReceiveModule, ReceiveConstant, t)
                 },
                 {
                     ParameterType.SendModule,
-                    (sv, t) => CalculateIdentifier(sv, SendConstant, t)
+                    (sv, t) => CalculateIdentifier(sv, ParameterType.SendModule, SendConstant, t)
                 }
             };
 
         /// <summary>
         /// The constant's four BitConverter bytes come first, in machine byte order, followed by
-        /// the seed value's bytes. Swapping the two parts changes the CRC.
+        /// the seed value's bytes. Swapping the two parts changes the CRC. The parameter type is not
+        /// part of the checksum, it only appears in the exception text.
         /// </summary>
-        private static uint CalculateIdentifier(ICodedIdentificationStartValues codedIdentificationStartValues, uint constant, IIdentifierContext context)
+        private static uint CalculateIdentifier(ICodedIdentificationStartValues codedIdentificationStartValues, ParameterType parameterType, uint constant, IIdentifierContext context)
         {
                 if (context.HasContextObject<IDiverseFModule>()) {
                     var seed = new List<byte>();
@@ -76,23 +86,42 @@
                 }
                 // Without an IDiverseFModule in the context there is no seed, so the request fails
                 // with an exception rather than returning a partial identifier.
-                throw new FunctionalSignatureException("Requested the identifier of an moduledriver without module information");
+                throw new FunctionalSignatureException(
+                    string.Format(CultureInfo.InvariantCulture, MissingModuleText, parameterType, constant));
         }
 
         string[] IIdentifierDetermination.GetDebugInfoFor(ParameterType parameterType, IIdentifierContext context)
         {
-            // The first element is the constant as invariant text, for example "3" for
-            // ReceiveModule. The second is the seed value, or "!!UNKNOWN!!" when the context holds
-            // no module.
+            // The first element describes the constant, for example "constant 3 (ReceiveModule)".
+            // The second describes the seed value.
             return new[]
             {
-                (parameterType == ParameterType.ReceiveModule
-                    ? ReceiveConstant
-                    : SendConstant).ToString(CultureInfo.InvariantCulture),
-                context.HasContextObject<IDiverseFModule>()
-                    ? m_CodedIdentificationStartValues.GetCrcSeedSupportedValue(context.GetContextObject<IDiverseFModule>()).ToString(CultureInfo.InvariantCulture)
-                    : "!!UNKNOWN!!"
+                GetConstantText(parameterType),
+                GetSeedText(context)
             };
+        }
+
+        /// <summary>
+        /// A type that is not in the table has no constant, and GetIdentifier returns 0 for it. The
+        /// text says so instead of showing the constant of another type.
+        /// </summary>
+        private static string GetConstantText(ParameterType parameterType)
+        {
+            if (!s_InstanceIdentifiers.ContainsKey(parameterType)) {
+                return string.Format(CultureInfo.InvariantCulture, UnknownConstantText, parameterType);
+            }
+            return string.Format(CultureInfo.InvariantCulture, ConstantText,
+                parameterType == ParameterType.ReceiveModule ? ReceiveConstant : SendConstant,
+                parameterType);
+        }
+
+        private string GetSeedText(IIdentifierContext context)
+        {
+            if (!context.HasContextObject<IDiverseFModule>()) {
+                return UnknownSeedText;
+            }
+            return string.Format(CultureInfo.InvariantCulture, SeedText,
+                m_CodedIdentificationStartValues.GetCrcSeedSupportedValue(context.GetContextObject<IDiverseFModule>()));
         }
     }
 }
